The Address button on the Directions page does nothing when tapped. Its click handler is empty, so the venue's map and driving directions never open, even though the page already knows the venue's coordinates. Tapping Address should open the device's map app with driving directions to the venue. If maps cannot be opened, the user should get an alert, as the Email and Phone buttons already give, and the app must not crash.

Right now `BtnAddress_Clicked` is a plain `void` handler with an empty body. Tapping the button the XAML wires to it does nothing. The page has all the parts for this feature. The `lat` and `lon` fields hold the venue (41.82157, -73.22217), and `MapLocation` builds a `Location` from them with a `MapLaunchOptions` set to `NavigationMode.Driving` and awaits `Map.OpenAsync`. Nothing ever calls `MapLocation`, so the feature is written but never reached from the button.

The fix is to make `BtnAddress_Clicked` call `MapLocation`. Because it has to await, the handler becomes `async void`. The Email handler's own comment warns that an exception escaping an `async void` method is unobserved and can end the app. So the await goes inside a try/catch that shows a generic alert, the same shape `btnEmail_Clicked` uses with "Could not load Email". The handler's parameters stay the same, so the XAML hookup keeps working.

`MapLocation` itself has no error handling. `Map.OpenAsync` can probably throw `FeatureNotSupportedException` when no map app is available, and other exceptions from the platform launch. I could let everything bubble up to the handler's catch. The sibling methods `SendEmail` and `PlacePhoneCall`, though, handle their own failures: a specific alert for `FeatureNotSupportedException` and `ex.Message` for anything else. I follow that pattern here, so the user gets a meaningful message instead of a generic one. I wrap only the `Map.OpenAsync` call in the try. Building the `Location` and the options cannot fail for these fixed values. `MapLocation` keeps its public `Task` signature. The only difference for any caller is that launch failures become an alert instead of a thrown exception. It probably has no callers besides this button.

The handler's catch then mostly guards against failures in `DisplayAlert` itself or anything unexpected. It is still worth having, because an `async void` method must never let an exception escape. I keep the `Exception` catch without a variable, as in `btnEmail_Clicked`.

For example, tapping Address today leaves the screen unchanged. After the change, the same tap opens the map app at 41.82157, -73.22217 with driving navigation. On a device or emulator without a map handler, it shows "Maps are not supported on this device." instead of nothing. A test, or a manual check on a device, should confirm three things: the map opens with driving mode, a `FeatureNotSupportedException` from the launch produces that alert, and any other exception produces an alert carrying its message rather than crashing the page.

@@ -27,8 +27,18 @@
             base.OnAppearing();
         }
 
-        private void BtnAddress_Clicked(object sender, EventArgs e)
+        private async void BtnAddress_Clicked(object sender, EventArgs e)
         {
+            // Opens the venue in the device's map app. Async void is required for an event
+            // handler, so anything escaping MapLocation is caught here instead of ending the app.
+            try
+            {
+                await MapLocation();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", "Could not load Map", "Ok");
+            }
          
         }
 
@@ -130,7 +140,20 @@
             var location = new Location(lat, lon);
             // Driving mode asks the map app for driving directions rather than just showing a pin.
             var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
-            await Map.OpenAsync(location, options);
+            try
+            {
+                await Map.OpenAsync(location, options);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No map app is available on this device
+                await DisplayAlert("Error", "Maps are not supported on this device.", "Ok");
+            }
+            catch (Exception ex)
+            {
+                // Some other exception occurred
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
         }
     }
 }
